Plugin hosts have no way to ask which built-in categories exist or what order they come in. To show a category list or menu they must repeat the enum's names and priorities themselves. Once a plugin's category is built, nothing records which built-in entry it came from, so telling a custom category from a built-in one means comparing display names. An enum value with no category entry also fails badly: it throws a bare null reference, or a LINQ "source" error for an undefined number. The built-in table should be listable in priority order, a category should report its origin, and a bad value should raise an argument error that names it.

Today the built-in categories exist only as CategoryAttribute values on the members of DefinedPluginCatetory. The private GetDefinedCategory reads them by reflection. The public surface of PluginCategory is its four constructors, the implicit conversion from the enum, the Name and Priority properties, and the ToString override. A host holding several plugins can sort them by Priority. It cannot ask for the full set of built-in categories, though, so a category menu has to be kept by hand next to the enum. And once a PluginCategory exists, it no longer knows which enum member it came from.

That lost link shows in a concrete case. new PluginCategory(DefinedPluginCatetory.Control, 5) gives the name "画像認識、条件分岐" and priority 205. The enum member is gone at that point. A host that wants to group plugins under Control has only the display name to compare. A custom category made with new PluginCategory("自作") gets priority 900, copied from Original, and nothing marks it as custom. So a plugin that happens to reuse a built-in display name looks identical to a real built-in one.

The lookup itself is also fragile. It enumerates every enum value and keeps those whose ToString equals the argument's. It then maps each to its MemberInfo and then to a sequence of attributes, and finishes with two FirstOrDefault calls. If the member has no CategoryAttribute, the inner sequence is empty. Since the `a != null` filter tests the sequence and not its contents, it lets that sequence through, and the second FirstOrDefault returns null. The constructor then fails with a NullReferenceException on category.Name. If the value is not a member at all, for example (DefinedPluginCatetory)999, the Where matches nothing and the first FirstOrDefault returns a null sequence. The second call then throws ArgumentNullException about a parameter called "source", which tells the caller nothing.

I want three things, and all of them rest on the same reflection over the enum. First, a public static GetDefinedCategories that returns every member carrying a CategoryAttribute as a PluginCategory, ordered by priority. Second, a DefinedCategory property that says which member a category came from. Third, a direct lookup in GetDefinedCategory that rejects bad values with an argument exception. I pull the attribute read into a small private ReadCategoryAttribute(FieldInfo) so that the listing and the single lookup read the attribute the same way. That means own attributes only, with inherit false as before, and the first CategoryAttribute wins, which is what the old inner FirstOrDefault did.

For the lookup I use Enum.GetName and then GetField with public static binding flags, instead of scanning all values. GetName returns null for a value that is not a member. That gives a natural place to throw ArgumentOutOfRangeException, carrying the parameter name "category" and the offending value. A member without the attribute throws ArgumentException naming the member. Both messages are in Japanese, like the rest of the file's user-facing text. Resolving by name keeps the old behaviour for aliased enum values, because the old code also matched on ToString, which resolves to a single name. The CategoryAttribute summary still holds, since the lookup still ignores inherited attributes.

I considered having the string constructor look up a built-in entry when the given name matches one. That would quietly change the priority of existing custom categories, and it is not what the constructor documents. So the string constructors stay as they are. They now set DefinedCategory to None, and the two-argument string constructor inherits that through its this(name) chain. The enum constructor records the member it was given. Because the parameterless-offset overload chains to it with 0, both enum constructors, and so the implicit conversion, carry the member. The implicit conversion still turns None into null before any lookup happens, so that path never reaches the new exceptions.

Choosing None as the marker for custom categories fits the enum as it is used. None is already the value that means "no category" in the conversion operator. A host can test DefinedCategory == DefinedPluginCatetory.None without a nullable type. I set the property explicitly rather than relying on the enum's default, because I should not assume None is the zero member.

For the listing I go through typeof(DefinedPluginCatetory).GetFields with public and static flags. On an enum that returns only the named constants and leaves out the instance value field. Fields without a CategoryAttribute are skipped. Each remaining field's value is passed through the normal enum constructor, so the listed entries have the same Name, Priority and DefinedCategory as ones a plugin builds itself. OrderBy is stable, so members with equal priority keep the order reflection returns the fields in, normally declaration order. The method returns a fresh list on each call, so a host cannot disturb what another host sees.

Under the new lines, new PluginCategory(DefinedPluginCatetory.Control, 5) still gives "画像認識、条件分岐" and 205, and now also DefinedCategory Control. new PluginCategory("自作") still gives 900, and new PluginCategory("自作", 7) still gives 7, both with DefinedCategory None. The mail category keeps ("メール制御", 400), and the default Original category on the group plugin base is still built through the implicit conversion. For (DefinedPluginCatetory)999 the enum constructor now throws ArgumentOutOfRangeException for "category" instead of ArgumentNullException for "source". For a member with no attribute, it throws ArgumentException instead of NullReferenceException. Those exception types are the only change existing callers can observe, and only on inputs that already failed.

The file's header comment describes the public surface, so it gains a sentence about the recorded origin and the new listing. It also needs System.Collections.Generic for IReadOnlyList and System.Reflection for BindingFlags and FieldInfo. The inline comment in GetDefinedCategory is rewritten, because the two-FirstOrDefault explanation no longer describes the code.

Tests should pin several things. GetDefinedCategories must be sorted by Priority and must not contain None or any member without an attribute. Every listed entry's DefinedCategory must be a member other than None. Round-tripping each listed member through the enum constructor must give back the same name and priority. DefinedCategory must be Control for the Control case and None for both string constructors. Casting 999 to the enum and constructing must throw ArgumentOutOfRangeException with ParamName "category". The existing expectations, 205, 900, 7 and the mail tuple, should be kept unchanged.

@@ -3,10 +3,14 @@
  * CategoryAttribute values on members of the DefinedPluginCatetory enum, and GetDefinedCategory
  * reads them by reflection. A PluginCategory either copies such an entry and adds an offset to its
  * priority, or takes a custom name with the Original entry's priority or an explicit one. The
- * implicit conversion lets an enum value stand where a PluginCategory is expected.
+ * implicit conversion lets an enum value stand where a PluginCategory is expected. Each category
+ * remembers the enum member it came from (None for custom names), and GetDefinedCategories lists
+ * every member that carries an attribute, ordered by priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace WelveMex.ClickerAce.Plugin.Categories
 {
@@ -38,6 +42,8 @@
         public PluginCategory(string name)
         {
             this.Name = name;
+            // A custom name is not tied to any defined member, even if it matches a defined name.
+            this.DefinedCategory = DefinedPluginCatetory.None;
             // Looks up the Original member's attribute on each call, so a custom category gets
             // Original's priority when none is given.
             this.Priority = PluginCategory.GetDefinedCategory(DefinedPluginCatetory.Original).Priority;
@@ -73,6 +79,7 @@
         {
             var category = PluginCategory.GetDefinedCategory(definedPluginCatetory);
             this.Name = category.Name;
+            this.DefinedCategory = definedPluginCatetory;
             // The argument is an offset rather than a replacement: an attribute priority of 100
             // with priority 5 gives 105.
             this.Priority = category.Priority + priority;
@@ -86,6 +93,10 @@
         /// カテゴリの順序を取得します。
         /// </summary>
         public int Priority { get; }
+        /// <summary>
+        /// このカテゴリの元になった既定のカテゴリを取得します。カテゴリ名で定義した場合は<see cref="DefinedPluginCatetory.None"/>です。
+        /// </summary>
+        public DefinedPluginCatetory DefinedCategory { get; }
 
         public static implicit operator PluginCategory(DefinedPluginCatetory definedCatetory)
         {
@@ -99,15 +110,27 @@
         private static CategoryAttribute GetDefinedCategory(DefinedPluginCatetory category)
         {
             Type enumType = typeof(DefinedPluginCatetory);
-            // Matches the enum value by name and fetches that member. The first FirstOrDefault
-            // picks the member's attribute sequence and the second picks its first
-            // CategoryAttribute, so a member without the attribute yields null.
-            return System.Enum.GetValues(enumType).OfType<DefinedPluginCatetory>()
-                .Where(c => c.ToString() == category.ToString())
-                .Select(c => enumType.GetMember(c.ToString()).FirstOrDefault())
-                .Select(m => m.GetCustomAttributes(typeof(CategoryAttribute), false).OfType<CategoryAttribute>())
-                .Where(a => a != null)
-                .FirstOrDefault()
+            // Resolves the member by its name and reads its own CategoryAttribute. A value that is
+            // not a member of the enum, or a member without the attribute, has no name or priority
+            // to copy, so it is rejected here instead of failing later in a constructor.
+            string memberName = System.Enum.GetName(enumType, category);
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "既定のカテゴリではありません。");
+            }
+            var attribute = PluginCategory.ReadCategoryAttribute(enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static));
+            if (attribute == null)
+            {
+                throw new ArgumentException($"既定のカテゴリ {memberName} にはカテゴリ情報がありません。", nameof(category));
+            }
+            return attribute;
+        }
+
+        private static CategoryAttribute ReadCategoryAttribute(FieldInfo field)
+        {
+            // Own attributes only; the first CategoryAttribute on the member wins.
+            return field.GetCustomAttributes(typeof(CategoryAttribute), false)
+                .OfType<CategoryAttribute>()
                 .FirstOrDefault();
         }
 
@@ -115,5 +138,21 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// カテゴリ情報を持つ既定のカテゴリを優先順位の順に取得します。
+        /// </summary>
+        /// <returns>既定のカテゴリの一覧</returns>
+        public static IReadOnlyList<PluginCategory> GetDefinedCategories()
+        {
+            // Members without a CategoryAttribute are left out. OrderBy is stable, so equal
+            // priorities keep the order reflection returns the fields in.
+            return typeof(DefinedPluginCatetory)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => PluginCategory.ReadCategoryAttribute(f) != null)
+                .Select(f => new PluginCategory((DefinedPluginCatetory)f.GetValue(null)))
+                .OrderBy(c => c.Priority)
+                .ToList();
+        }
     }
 }
